A filter's conditions can only be taken away cleanly at the end. Emptying one in the middle leaves a hole in the numbering, because the later conditions and the number in use stay as they are, and there is no way to reorder conditions short of entering them again. Let callers take out any condition in use, with the later ones closing up and the number in use following, and move a condition to another number in use. A new first condition loses its connector after a removal; a move leaves connectors in place. Numbers not in use are refused. Existing calls behave as before, and saving stays with the caller.

The class keeps all conditions of a filter side by side in one row: cField, cOper, cValue and cConn, each followed by the condition number, plus DetailCount for how many are in use. That layout makes order and position part of the data. A condition is its number, so removing or reordering one means shifting values between columns, and nothing here does that today.

What exists is ClearDetail, which hands one number to FilterLink.ClearSlots as both start and end. It empties that one condition and touches neither the ones after it nor DetailCount. Its summary says it removes the condition, which promises more than it does. The filtering form passes it Conditions, a value it takes from DetailCount, so in practice it is probably only used on the last condition, where no hole can appear. The form also walks from 1 to DetailCount when it reads conditions, so a hole in the middle would be read as a condition with nothing in it.

Take a filter with DetailCount 3: condition 1 is Cost, condition 2 is Class with connector and, condition 3 is Site with connector or. ClearDetail(2) empties the second, leaves Site at 3 and leaves the count at 3. A reader going from 1 to 3 meets Cost, then an empty condition, then Site. With RemoveDetail(2) Site is copied from 3 to 2 with all four of its values, number 3 is emptied and the count becomes 2, so the same reader meets Cost, then Site joined by or.

I could make ClearDetail itself close the gap, but the form already calls it and may well adjust the count on its own side; changing the count here as well could then take off two. So ClearDetail keeps its behaviour, only its summary becomes exact, and removal is a separate method that uses ClearDetail for the last slot once the shifting is finished.

The connector needs a decision. The class summary defines cConn as the connector to the previous condition, so on removal each later condition brings its own connector along; that is why Site keeps or above. The exception is removing number 1: the old second condition becomes first and has nothing before it, so its connector would dangle in front of the whole filter. I clear it through FilterLink.ClearSlots with an array holding only cConn, from 1 to 1, so an emptied connector looks the same as any other emptied slot and I do not have to assume what that helper writes.

Moving is different. If connectors travelled with their conditions, bringing number 3 to the front would put a connector on the first condition and leave a later one without any. So MoveDetail exchanges only cField, cOper and cValue, and the connectors stay with their numbers. It goes step by step between neighbours, which gives the usual result: the conditions between the two numbers each shift by one and keep their relative order. In the example, MoveDetail(3, 1) gives Site, then Cost joined by and, then Class joined by or. This can change what a mixed and/or filter means, but that comes with any reordering, and the method summary states the rule.

For bad numbers I prefer a refusal over silence. CheckNumber throws ArgumentOutOfRangeException when a number is below 1 or above DetailCount. Since DetailCount is 0 when DataRow is null, a call with no row loaded is refused by the same test and no separate check is needed. Both methods check before touching any column, so a refused call leaves the row untouched. A move to the same number passes the check and the loop simply does not run.

In RemoveDetail I read the count into a local first, because it bounds the shift, names the slot to empty and gives the new total. Removing the only condition works without a special branch: the shift loop has nothing to do, number 1 is emptied and the count becomes 0. Clearing the connector of number 1 again in that case is redundant but harmless.

The column name is built inside Slot today, as the prefix plus the number. The shift and the exchange need the same name for both reading and writing, so I pull it into SlotColumn and let Slot use it. Slot still trims what it returns, while the copying works on raw column values, so a null in the database or trailing blanks move unchanged.

Neither new method saves; they only alter the loaded row, and the summaries say so. Tests should pin down removal of the first, a middle and the last of three conditions, including connectors and count, then a move in each direction with connectors staying put, and refusal of 0 and of DetailCount plus one with the row unchanged. One more should confirm that ClearDetail still leaves the count alone. Offering these operations in the filtering form is a separate step.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// Conditions of a filter: one row per filter (FilterHeaderNum) with up to ten conditions,
 	/// each a field (cField), operator (cOper), value (cValue) and connector to the previous one
-	/// (cConn), and the number in use (DetailCount).
+	/// (cConn), and the number in use (DetailCount). The conditions in use are those numbered
+	/// 1 to DetailCount.
 	/// </summary>
 	public class FilterDetail : ABusinessObject
 	{
 		private static readonly string[] Slots = {"cField", "cOper", "cValue", "cConn"};
+
+		// The condition itself, and the connector that ties its place to the previous one.
+		private static readonly string[] TermSlots = {"cField", "cOper", "cValue"};
+		private static readonly string[] ConnSlots = {"cConn"};
 
 		private FilterDetailEntity _entity;
 
@@ -28,6 +33,14 @@
 		public int DetailCount
 		{
 			get {return DataRow == null ? 0 : Entity.DetailCount ?? 0;}
+		}
+
+		private void CheckNumber(int ii, string paramName)
+		{
+			if (ii < 1 || ii > DetailCount)
+			{
+				throw new ArgumentOutOfRangeException(paramName);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +78,12 @@
 
 		private string Slot(string prefix, int ii)
 		{
-			return DataRow[prefix + ii.ToString()].ToString().Trim();
+			return DataRow[SlotColumn(prefix, ii)].ToString().Trim();
+		}
+
+		private static string SlotColumn(string prefix, int ii)
+		{
+			return prefix + ii.ToString();
 		}
 
 		/// <summary>
@@ -110,11 +128,54 @@
 		}
 
 		/// <summary>
-		/// Removes condition number conditions.
+		/// Empties condition number conditions; the later ones and DetailCount stay as they are.
 		/// </summary>
 		public void ClearDetail(int conditions)
 		{
 			FilterLink.ClearSlots(DataRow, Slots, conditions, conditions);
+		}
+
+		/// <summary>
+		/// Takes out condition number ii, moves the later ones up and lowers DetailCount.
+		/// A condition that becomes the first loses its connector. Does not save.
+		/// </summary>
+		public void RemoveDetail(int ii)
+		{
+			CheckNumber(ii, "ii");
+			int count = DetailCount;
+			for (int jj = ii; jj < count; jj++)
+			{
+				foreach (string prefix in Slots)
+				{
+					DataRow[SlotColumn(prefix, jj)] = DataRow[SlotColumn(prefix, jj + 1)];
+				}
+			}
+			ClearDetail(count);
+			if (ii == 1)
+			{
+				FilterLink.ClearSlots(DataRow, ConnSlots, 1, 1);
+			}
+			DataRow["DetailCount"] = count - 1;
+		}
+
+		/// <summary>
+		/// Moves condition number ii to number newNumber; those between shift by one.
+		/// The connectors stay with their numbers. Does not save.
+		/// </summary>
+		public void MoveDetail(int ii, int newNumber)
+		{
+			CheckNumber(ii, "ii");
+			CheckNumber(newNumber, "newNumber");
+			int step = ii < newNumber ? 1 : -1;
+			for (int jj = ii; jj != newNumber; jj += step)
+			{
+				foreach (string prefix in TermSlots)
+				{
+					object held = DataRow[SlotColumn(prefix, jj)];
+					DataRow[SlotColumn(prefix, jj)] = DataRow[SlotColumn(prefix, jj + step)];
+					DataRow[SlotColumn(prefix, jj + step)] = held;
+				}
+			}
 		}
 	}
 
